The lead-runner check on throws to third or home can hold the ball long enough to lose the trailing out it is supposed to protect. The hold time comes only from the lead throw's margin, so a trailing runner with a tighter margin reaches his base safely while the fielder is still looking at the lead runner. The check can also pick a trailing runner who is already out or has already scored. The check should commit only when a live trailing runner can still be retired after the hold. Otherwise the fielder should simply throw.

The method decides whether the fielder who has the ball should turn toward the lead base, hold for a moment and then throw behind to a trailing runner. For Base3 the lead runner is the one heading to third and the trailing runner is the one heading to first. For BaseH the lead runner is the one whose current target is base 4. The trailing runner is the one heading to second, or failing that, the one heading to first. The check commits only if `_ThrowOutPossible` says yes for both the lead throw and the trailing throw. It then stores a deadline in `m_fRecheck_ThrowTime` and returns true. The caller in the throw-decision code branches on that result.

The hold length is the weak point. In both cases `wait` is built only from the lead throw's delay: `leadDelay` for third and `homeDelay` for home, minus `Lead_Runner_Fake_Running_Throw_Buffer` and `Default_Tag_Timing`. The trailing throw's delay is written into `delay` and never read again. The Base3 comment states this outright: only the lead runner's delay sets how long to hold. The delay `_ThrowOutPossible` returns is probably the slack the fielder has before that out stops being possible. Ignoring the trailing slack therefore lets the fielder hold past the moment the trailing out was still available. The whole point of committing only when both outs are possible is lost once the hold outlasts one of them.

Here is a concrete case. Take the figures from the existing comment: buffer 0.3 and tag timing 0.2. With `leadDelay` 1.2 and a trailing `delay` of 0.4, the current code computes 1.2 − 0.3 − 0.2 = 0.7. It commits and holds for 0.7 s, although the trailing runner only needed 0.4 s of inaction to be safe. With `leadDelay` 1.2 and a trailing `delay` of 1.0, the hold is still 0.7 s. That eats into the trailing margin and leaves nothing for release and tag. The fix bases the hold on the smaller of the two delays. The first case becomes 0.4 − 0.5 = −0.1, so the existing `wait <= 0f` guard rejects the check and the fielder throws normally. The second case becomes 1.0 − 0.5 = 0.5 s of hold instead of 0.7.

I subtract the same buffer and tag timing from the trailing margin as from the lead margin. The trailing throw also has to be released and the play made at the base, so the same allowance is the conservative reading. A separate constant for the trailing throw could exist later. Nothing in these lines suggests one, and I don't want to invent tuning values.

The second half of the same problem is which trailing runner gets picked. The lead runners are screened for `isOut`, `isScore` and `isForce`. The trailing runners are screened only for null. A runner heading to first who has already been put out can still be returned by the runner-ahead lookup. If `_ThrowOutPossible` then reports a possible out on him, the check commits to protect an out that no longer exists. In the BaseH case the same applies to the runners heading to second and to first. I screen trailing runners for `isOut` and `isScore` but not for `isForce`. A forced trailing runner is exactly the kind of target a throw behind is meant to retire, so rejecting him would throw away the best cases.

For BaseH I clear an unusable second or first runner to null instead of returning at once. A dead runner on second should not stop the check from trying the live runner on first. The existing `secondRunner == null && firstRunner == null` guard then rejects the case where neither is usable. The preference order stays: second first, first only if the throw to second is not possible.

In BaseH, `delay` holds the right value when it is read. If the throw to second succeeds, the first-runner attempt is skipped, so `delay` is the second runner's. If it fails, the first-runner call overwrites `delay`, and `dothrow` is that call's result. Whenever `dothrow` is true, `delay` therefore belongs to the trailing throw that would actually be made. I add a short comment saying so, because the shared variable is easy to misread.

The hold formula appears twice and now needs the minimum of two delays in both places, so I move it into one small private helper placed after `CheckLeadRunnerFakeRunning` in this file. It follows that method's underscore naming and takes the lead and trailing delays. Keeping the formula in one place stops the two cases drifting apart again. A third target base added later would otherwise copy the wrong version. `Mathf.Min` comes from UnityEngine, which the file already imports, so nothing new is needed.

An alternative the code suggests is to keep the hold as it is and re-run `_ThrowOutPossible` on the trailing runner when the deadline passes. That fix would not belong here. The early branch only reports whether `m_fRecheck_ThrowTime` is still ahead, and the state the method stores names only the lead base and lead runner. Deciding up front not to hold longer than the trailing margin allows is simpler. It needs no new stored state, and it keeps the early return and the stored fields exactly as they are.

Several comments become false and need mending. The file header says the method commits when a throw could put out both runners; it should also say the hold lasts only while both throws stay possible. The Base3 comment about only the lead delay setting the hold is now wrong. The worked example needs both delays. The BaseH comment says it uses the home throw's delay alone. I update all of them.

The signature, return values for already-pending checks, the target-base filter, the rotation, the stored recheck fields, the catch call and the animator trigger all stay the same. The line that branches on `CheckLeadRunnerFakeRunning(target)` compiles and behaves as before, except in two situations. The method now returns false more often when the trailing margin is tight or the trailing runner is no longer in play. When it does commit, the deadline can be earlier.

A test should cover several cases. With the trailing slack smaller than the lead slack, the stored deadline must equal `CurTime` plus trailing slack minus buffer minus tag timing. When that value is zero or negative, the method must return false without setting `Recheck_Throw`. With the trailing slack larger, the deadline must be unchanged from the lead-based value. A trailing runner marked `isOut` must make Base3 return false. For BaseH, an out runner on second with a live runner on first must still allow a commit through the first runner, and must use that runner's delay.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the fielder at the catch position should hold the ball and check the lead runner
  * before throwing behind to a trailing runner, for Base3 and BaseH targets only. It commits only
- * when a throw could put out both the lead runner and a trailing runner. On commit it turns the
+ * when a throw could put out both the lead runner and a trailing runner that is still in play, and
+ * it holds only as long as both of those throws stay possible. On commit it turns the
  * fielder toward the lead base and stores a deadline, base and runner. It then sets Recheck_Throw,
  * catches the ball into the throwing hand and fires the StartCheckRunner trigger. While
  * Recheck_Throw stays set, later calls only report whether that deadline is still ahead.
@@ -44,7 +45,8 @@
                         return false;
 
                     PlayerAIAttack trailRunner = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(1));
-                    if (trailRunner == null)
+                    // A trailing runner already out or home leaves no second out to protect.
+                    if (trailRunner == null || trailRunner.isOut || trailRunner.isScore)
                         return false;
 
                     bool dothrow = false;
@@ -55,16 +57,16 @@
                     if (TagDoPlayer == null || TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
                         dothrow = _ThrowOutPossible(p, trailRunner, 1, out delay);
 
-                    // Both throws must be possible. Only the lead runner's delay sets how long to
-                    // hold.
+                    // Both throws must be possible, and the hold may not outlast either of them.
                     if (!_ThrowOutPossible(p, leadRunner, 3, out leadDelay))
                         return false;
                     if (!dothrow)
                         return false;
 
-                    // For example, leadDelay 1.2, buffer 0.3 and tag timing 0.2 give a 0.7 s hold.
+                    // For example, leadDelay 1.2, trailing delay 1.0, buffer 0.3 and tag timing 0.2
+                    // give a 0.5 s hold. With a trailing delay of 0.4 the result is -0.1.
                     // A zero or negative result leaves no time to check.
-                    float wait = leadDelay - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
+                    float wait = _LeadRunnerCheckWait(leadDelay, delay);
                     if (wait <= 0f)
                         return false;
 
@@ -93,6 +95,12 @@
 
                     PlayerAIAttack secondRunner = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(2));
                     PlayerAIAttack firstRunner = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(1));
+                    // Runners already out or home cannot be the trailing target. A dead runner on
+                    // second still leaves the runner on first to be tried.
+                    if (secondRunner != null && (secondRunner.isOut || secondRunner.isScore))
+                        secondRunner = null;
+                    if (firstRunner != null && (firstRunner.isOut || firstRunner.isScore))
+                        firstRunner = null;
                     if (secondRunner == null && firstRunner == null)
                         return false;
 
@@ -112,8 +120,10 @@
                     if (!dothrow)
                         return false;
 
-                    // Same hold formula as the Base3 case, using the home throw's delay.
-                    float wait = homeDelay - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
+                    // Same hold formula as the Base3 case. When dothrow is true, delay belongs to
+                    // the trailing throw that succeeded, so the hold respects both the home throw
+                    // and that trailing throw.
+                    float wait = _LeadRunnerCheckWait(homeDelay, delay);
                     if (wait <= 0f)
                         return false;
 
@@ -134,4 +144,14 @@
         }
         return false;
     }
+
+    // Hold time for the lead-runner check. The fielder may only hold while both the lead throw and
+    // the trailing throw can still get their outs, so the smaller of the two delays is used. The
+    // throw buffer and tag timing are taken off as the time needed to release and make the play.
+    // A zero or negative result means there is no time to check.
+    float _LeadRunnerCheckWait(float leadDelay, float trailDelay)
+    {
+        float usable = Mathf.Min(leadDelay, trailDelay);
+        return usable - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
+    }
 }
